DpiHelper reads the display DPI by passing a null device context to GetDeviceCaps. That handle is not a valid device context, so the query can fail and return 0. When it does, Scale turns every size into 0, UnScale throws a divide-by-zero exception, and IsRegularDpi reports false on an ordinary 96 DPI screen. Any layout code that calls these helpers breaks along with it.

DpiHelper should read the horizontal DPI from the actual screen. If no usable value comes back, it should behave as a regular 96 DPI display, so scaling stays safe to call.

Today `dpi` is a static field initialised from `GetDeviceCaps(IntPtr.Zero, LOGPIXELSX)`. Everything else in `DpiHelper` depends on that one number: `Scale` computes `x * dpi / 96`, `UnScale` computes `x * 96 / dpi`, and `IsRegularDpi` compares it with 96. GetDeviceCaps expects a handle to a device context. A null handle is not one, and a failed query returns 0. Nothing checks the result, so the value goes straight into the field.

The effect of a 0 is easy to follow. `Scale(10)` becomes `10 * 0 / 96`, which is 0, so every scaled control or font size collapses to nothing. `UnScale(20)` becomes `20 * 96 / 0`, and integer division throws a DivideByZeroException. `IsRegularDpi` returns false even though the screen may well be 96 DPI. With a correctly read 192 the helpers give 20 and 10 as the comments describe. The whole class is only as good as that single native call.

The right source is the screen's own device context. GetDC with a null window handle returns the DC for the entire screen, and ReleaseDC hands it back. I will add both as imports next to the existing `GetDeviceCaps` declaration in `SafeNativeMethods`. They use the same library name and the same `internal static extern` style, so nothing new has to be imported at the top; `IntPtr` and `DllImport` are already in use. The query moves into a small private static method that the field initialiser calls. That keeps the "read once, on first use" behaviour the summary comment promises.

Inside that method I treat two situations as failure and fall back to 96. The first is GetDC returning a zero handle. The second is GetDeviceCaps returning zero or less. The release sits in a finally block so the screen DC is never leaked, even if the query throws. I considered leaving the null-handle call in place and only clamping its result. That would stop the crash, but it would also pin every device to 96 wherever the null handle fails. Scaling would then be silently wrong on genuinely high-DPI screens, so the real DC is needed as well as the fallback.

I also considered guarding `UnScale` against a zero divisor on its own. That only hides the symptom at one call site, while `Scale` and `IsRegularDpi` stay wrong. Fixing the value at its source means all three members can rely on `dpi` being a positive number. I will note that next to `UnScale`, since its division is where a zero used to surface. Picking 96 as the fallback is deliberate: it is the baseline the formulas already divide by, so `Scale` and `UnScale` become identity functions, and `IsRegularDpi` becomes true. That is the least surprising behaviour when nothing is known about the display.

A caller will notice one change. On a device where the old read failed, `Scale(x)` now returns x instead of 0, `UnScale` returns a value instead of throwing, and `IsRegularDpi` is true. On devices where the old call happened to work, the screen DC reports the same LOGPIXELSX value, so results there should not change. The names, signatures and static nature of all public members stay as they are. `Misc` and the browser and registry helpers are not touched.

The summary comment on the field currently says the value comes from GetDeviceCaps with a null device context. That becomes false, so I will rewrite it to name the screen device context and the 96 fallback, while keeping the remark that later DPI changes are not picked up, because that remains true.

For testing, the existing check that `Scale(10)` equals `10 * dpi / 96` should still hold wherever the test computes dpi the same way. Beyond that, a test should pin three things. `Scale` of a positive input never returns 0 for inputs of at least 96. `UnScale(Scale(96))` does not throw. `IsRegularDpi` agrees with whether `Scale(96)` equals 96. Checks in these terms hold on any display, without knowing the actual DPI.

@@ -110,10 +110,33 @@
     public static class DpiHelper
     {
         /// <summary>
-        /// Read once when the class is first used, from GetDeviceCaps with a null device context,
-        /// so later DPI changes are not picked up.
+        /// Read once when the class is first used, from GetDeviceCaps on the screen device context,
+        /// so later DPI changes are not picked up. Falls back to 96 when no usable value is returned.
         /// </summary>
-        private static int dpi = SafeNativeMethods.GetDeviceCaps(IntPtr.Zero, (int)DeviceCap.LOGPIXELSX);
+        private static int dpi = ReadDpi();
+
+        private static int ReadDpi()
+        {
+            IntPtr hdc = SafeNativeMethods.GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return 96;
+            }
+            try
+            {
+                int value = SafeNativeMethods.GetDeviceCaps(hdc, (int)DeviceCap.LOGPIXELSX);
+                // A failed query gives 0, which would make Scale return 0 and UnScale divide by zero.
+                if (value <= 0)
+                {
+                    return 96;
+                }
+                return value;
+            }
+            finally
+            {
+                SafeNativeMethods.ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
 
         public static int Scale(int x)
         {
@@ -124,7 +147,8 @@
 
         public static int UnScale(int x)
         {
-            // The inverse of Scale up to truncation: at 192 DPI UnScale(20) is 10.
+            // The inverse of Scale up to truncation: at 192 DPI UnScale(20) is 10. dpi is always
+            // positive, so this never divides by zero.
             return x * 96 / dpi;
         }
 
@@ -149,6 +173,12 @@
         {
             [DllImport("coredll.dll")]
             internal static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+            [DllImport("coredll.dll")]
+            internal static extern IntPtr GetDC(IntPtr hWnd);
+
+            [DllImport("coredll.dll")]
+            internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         }
     }
 }
